On touch screens the camera can only be zoomed. A two-finger pinch changes the focus distance, but nothing rotates the view. Trackball mouse rotation is skipped whenever a touch is down. Free-mode rotation has no such check, so whether it reacts to a finger depends on how the platform maps touches to mouse buttons.

Wanted: a one-finger drag rotates the view in both modes, like the mouse rotate drag does now, with its own speed setting and a way to switch it off. It should commit on release like mouse drags. Mouse rotate and pan should not also react while a touch is down.

Today LateUpdate handles touch in exactly one place: when mUseTouchZoom is set and Input.touches.Length is 2, the pinch distance drives mDistanceFromFocus. Every other control reads keys and Input.mousePosition. The trackball rotate branch is guarded by Input.touches.Length == 0, and its comment says this is so a pinch does not also rotate. The consequence is that on a device whose only input is touch, trackball mode can zoom but never orbit. A single finger matches neither the pinch branch, which needs two touches, nor the rotate branch, which needs none.

Free mode behaves differently. Its rotate branch checks only Input.GetKey(mFreeModeRotateButton), and its translate branch checks only Input.GetKey(mFreeModeTranslateButton). If the platform reports a touch as a held mouse button, which Unity probably does by default, a finger turns the free camera through the mouse path at mRotateSpeed. During a pinch it may also turn or pan it. So the two modes treat the same finger inconsistently, and neither does it on purpose.

I want explicit one-finger rotation with its own switch and speed, mUseTouchRotate and mTouchRotateSpeed, placed next to mUseTouchZoom and mTouchZoomSpeed so the inspector groups them. I also want both mouse rotate branches and the free-mode pan to ignore input while any touch is down, matching the existing trackball guard.

The rotation math already exists in two inline copies inside the mouse branches. Trackball mode computes feeta from the committed pitch, decides hasFlipped, and adds the horizontal delta with the matching sign plus the vertical delta to mTempRelativeRotation. Free mode subtracts both deltas and then sets mTempRelativeTranslation from the difference between getViewDir(true) and getViewDir(false), so the focus moves with the view. A third inline copy for touch would let the flip rule and the focus shift drift apart.

I will therefore move each body into a small private method, applyTrackballRotation and applyFreeRotation. Each takes deltas already scaled to degrees, and the mouse branches and the touch path both call them. The explanatory comments move with the code. The mouse branches keep computing newX and newY from lastMousePosition times mRotateSpeed, so their results do not change.

The helpers do not call updateCamera themselves. Both mouse branches already call it after the rotation code. The trackball branch even calls it a second time after storing lastMousePosition, and the free branch calls it right after setting mTempRelativeTranslation. I will leave those calls where they are. The touch path calls updateCamera itself after applying a delta. Because updateCamera rebuilds the transform from position zero and identity rotation every time, an extra call in a frame costs nothing beyond the work and never compounds.

For touch state I cannot reuse lastMousePosition. It is shared by the zoom, rotate and pan drags, and a touch sequence that interleaves with emulated mouse input would corrupt it. A separate nullable Vector2, mLastTouchPosition, mirrors how lastMousePosition and mLastTouchesDist already mark "no previous sample".

The per-frame logic lives in updateTouchRotation, which returns whether a one-finger drag is in progress. If mUseTouchRotate is off or the touch count is not exactly 1, it clears mLastTouchPosition and returns false. Otherwise it reads Input.GetTouch(0). It applies a delta only when there is a previous sample and the touch is not in TouchPhase.Began, then stores the new position and returns true. LateUpdate calls it right after the pinch block and sets zoom to true when it returns true. That keeps mTempRelativeRotation live during the drag and lets the existing block at the end commit it into mCameraAnchorRotation on the first frame without input, exactly as a released mouse drag does.

Several edge cases follow from this shape. Lifting one finger of a pinch drops the count from 2 to 1. The first one-finger frame has no previous sample, so it only records a position, and the view does not jump by the distance between the two fingers. Adding a second finger mid-drag moves the count to 2. The touch path then clears its sample and returns false, and since the pinch branch never sets zoom, that frame commits the temporary rotation before the pinch starts. This is harmless because the pinch touches only the distance. The Began check handles a finger that lifts and another that lands in the same frame: index 0 then refers to a new touch and must not be differenced against the old position.

Worked example in trackball mode with mTouchRotateSpeed at its default 0.2 and committed pitch 0: a finger moving from (100, 200) to (150, 200) gives a delta of (10, 0). feeta is 0.5, so hasFlipped is false and mTempRelativeRotation.x grows by 10 degrees. With the present lines the same gesture does nothing at all, because the rotate branch sees one touch and skips. With committed pitch 100, feeta is about 1.06, hasFlipped is true, and the same gesture subtracts 10. That is the same sign rule the mouse uses.

In free mode the same gesture goes through applyFreeRotation and subtracts 10 from the temporary yaw, while mTempRelativeTranslation shifts the focus by the change in view direction times mDistanceFromFocus. Today the equivalent movement probably arrives through emulated mouse input at mRotateSpeed, also 0.2 by default, so the visible rotation per pixel stays the same. The difference is that it now goes through a dedicated path that the mouse branch no longer duplicates. I am adding Input.touches.Length == 0 to the free rotate and free translate conditions for this reason. Without the guard, an emulated mouse button during a one-finger drag would double the rotation, and a pinch could pan the free camera.

This is a behaviour change for free mode on touch devices, which is the point of the task. Panning with a finger in free mode, which possibly worked by accident through emulation, no longer does. Desktop behaviour is untouched: with no touches, every guard is true, updateTouchRotation returns false, and the mouse branches run the same arithmetic as before. I am keeping the trackball pick-target branch as it is, because it is not about rotation. The reset, zoom-fit and scroll handling also stay unchanged. The header comment needs a sentence about the one-finger drag and the mouse guards so it still describes every input.

Tests should pin down a few things. With no touches, desktop mouse drags produce the same mTempRelativeRotation values as before for both modes. The first one-finger frame never changes rotation. A move of (50, 0) with the default speed adds exactly 10 or minus 10 degrees depending on mode and flip. The rotation commits to mCameraAnchorRotation on the frame after the finger lifts. Setting mUseTouchRotate to false restores the zoom-only touch behaviour, apart from the new free-mode guards.

@@ -5,7 +5,9 @@
  * anchor rotation and focus position. LateUpdate folds them into the committed values on any frame
  * without drag, zoom or pick input. The focus distance is changed by a two-finger pinch, the zoom
  * button or the scroll wheel, clamped to [mMinDistanceFromFocus, mMaxDistanceFromFocus], and set
- * from the target's bounds by zoomFit and updateMinDistanceFromFocus.
+ * from the target's bounds by zoomFit and updateMinDistanceFromFocus. On touch screens a one-finger
+ * drag rotates the view in either mode in the same way as the mouse rotate drag, and the mouse
+ * rotate and pan drags are ignored while any touch is down.
  */
 using UnityEngine;
 
@@ -64,6 +66,17 @@
 		/// </summary>
 		private float mLastTouchesDist = -1.0f;
 
+		public bool mUseTouchRotate = true;
+		/// <summary>
+		/// Degrees of rotation per pixel of one-finger drag.
+		/// </summary>
+		public float mTouchRotateSpeed = 0.2f;
+		/// <summary>
+		/// Position of the single touch in the previous frame, or null when the last frame did
+		/// not have exactly one touch, which marks the start of a one-finger drag.
+		/// </summary>
+		private Vector2? mLastTouchPosition = null;
+
 		private void resetRotation()
 		{
 
@@ -150,6 +163,70 @@
 		public void setRotation(float pPhi, float pTheta)
 		{
 			mCameraAnchorRotation = new Vector2(pPhi, pTheta);
+		}
+
+		/// <summary>
+		/// Adds a drag of pDeltaX, pDeltaY degrees to the temporary trackball rotation. The caller
+		/// calls updateCamera afterwards.
+		/// </summary>
+		private void applyTrackballRotation(float pDeltaX, float pDeltaY)
+		{
+			// hasFlipped detects a pitch past vertical in either sign, and while it holds,
+			// horizontal drag is inverted. Examples: pitch 100 gives 1.06 and is flipped; pitch
+			// -100 gives -0.056, which is >= -1, so it is flipped; pitch 0 gives 0.5 and is not
+			// flipped.
+			float feeta = (mCameraAnchorRotation.y + 90f) / 180f;
+			bool hasFlipped = (feeta >= 0 && (feeta) % 2 > 1) || (feeta < 0 && (feeta) % 2 >= -1);
+
+			mTempRelativeRotation.x += pDeltaX * (hasFlipped ? -1f : 1f);
+			mTempRelativeRotation.y += pDeltaY;
+		}
+
+		/// <summary>
+		/// Turns the free camera by pDeltaX, pDeltaY degrees and moves the focus with the view.
+		/// The caller calls updateCamera afterwards.
+		/// </summary>
+		private void applyFreeRotation(float pDeltaX, float pDeltaY)
+		{
+			mTempRelativeRotation.x -=  pDeltaX;
+			mTempRelativeRotation.y -=  pDeltaY;
+
+			// Simplifies to (getViewDir(true) - getViewDir(false)) × mDistanceFromFocus, so the
+			// focus shifts by the change in view direction scaled to the focus distance.
+			mTempRelativeTranslation = -(mCurrentTargetPosition - getViewDir(true) * mDistanceFromFocus - (mCurrentTargetPosition - getViewDir(false) * mDistanceFromFocus));
+		}
+
+		/// <summary>
+		/// Rotates the view by a one-finger drag in the current mode. Returns true while exactly
+		/// one touch is down, so the drag is not committed yet. The first frame of a touch only
+		/// records its position.
+		/// </summary>
+		private bool updateTouchRotation()
+		{
+			if(!mUseTouchRotate || Input.touches.Length != 1)
+			{
+				mLastTouchPosition = null;
+				return false;
+			}
+
+			Touch touch = Input.GetTouch(0);
+			Vector2 touchPosition = touch.position;
+			if(mLastTouchPosition != null && touch.phase != TouchPhase.Began)
+			{
+				Vector2 delta = (touchPosition - (Vector2) mLastTouchPosition) * mTouchRotateSpeed;
+
+				if(mCameraMode == CameraMode.eTrackball)
+				{
+					applyTrackballRotation(delta.x, delta.y);
+				}else if(mCameraMode == CameraMode.eFree)
+				{
+					applyFreeRotation(delta.x, delta.y);
+				}
+				updateCamera();
+			}
+
+			mLastTouchPosition = touchPosition;
+			return true;
 		}
 		
 		// Update is called once per frame
@@ -191,6 +268,12 @@
 				}
 			}
 
+			// A one-finger drag keeps the drag state alive like a mouse drag does.
+			if(updateTouchRotation())
+			{
+				zoom = true;
+			}
+
 			if(Input.GetKeyDown(mResetRotateButton))
 			{
 				mTempRelativeRotation = new Vector2(0,0);
@@ -261,15 +344,7 @@
 						float newX = (mousePosition.x - ((Vector3) lastMousePosition).x) * mRotateSpeed;
 						float newY = (mousePosition.y - ((Vector3) lastMousePosition).y) * mRotateSpeed;
 
-						// hasFlipped detects a pitch past vertical in either sign, and while it
-						// holds, horizontal drag is inverted. Examples: pitch 100 gives 1.06 and
-						// is flipped; pitch -100 gives -0.056, which is >= -1, so it is flipped;
-						// pitch 0 gives 0.5 and is not flipped.
-						float feeta = (mCameraAnchorRotation.y + 90f) / 180f;
-						bool hasFlipped = (feeta >= 0 && (feeta) % 2 > 1) || (feeta < 0 && (feeta) % 2 >= -1);
-
-						mTempRelativeRotation.x += newX * (hasFlipped ? -1f : 1f);
-						mTempRelativeRotation.y += newY;
+						applyTrackballRotation(newX, newY);
 
 						updateCamera();
 					} 
@@ -299,7 +374,9 @@
 
 			if(mCameraMode == CameraMode.eFree)
 			{
-				if(Input.GetKey(mFreeModeRotateButton))
+				// Skipped while any touch is present, as in trackball mode, so a touch does not
+				// also turn the view through mouse input.
+				if(Input.GetKey(mFreeModeRotateButton) && Input.touches.Length == 0)
 				{
 					Vector3 mousePosition = Input.mousePosition;
 					if(lastMousePosition != null) 
@@ -308,13 +385,7 @@
 						float newX = (mousePosition.x - ((Vector3) lastMousePosition).x) * mRotateSpeed;
 						float newY = (mousePosition.y - ((Vector3) lastMousePosition).y) * mRotateSpeed;
 
-						mTempRelativeRotation.x -=  newX;
-						mTempRelativeRotation.y -=  newY;
-
-						// Simplifies to (getViewDir(true) - getViewDir(false)) ×
-						// mDistanceFromFocus, so the focus shifts by the change in view direction
-						// scaled to the focus distance.
-						mTempRelativeTranslation = -(mCurrentTargetPosition - getViewDir(true) * mDistanceFromFocus - (mCurrentTargetPosition - getViewDir(false) * mDistanceFromFocus));
+						applyFreeRotation(newX, newY);
 						
 						updateCamera();
 					}
@@ -324,7 +395,7 @@
 					zoom = true;
 				}
 
-				if(Input.GetKey(mFreeModeTranslateButton))
+				if(Input.GetKey(mFreeModeTranslateButton) && Input.touches.Length == 0)
 				{
 					Vector3 mousePosition = Input.mousePosition;
 					if(lastMousePosition != null)
